With the fracturing setting on, a block that breaks always goes through the particle-emitter path. A block without a ParticleEmitter component throws during that break and simply vanishes with no effect. The file already holds a per-triangle shard split, but nothing ever reaches it.

When it is used, the shards do not behave like pieces of the block:
- every shard pivots on the block's centre,
- shards start at rest,
- shards always wear the default material,
- each shard has a fixed tiny mass and a paper-thin collider.

Blocks without an emitter should shatter into their own triangles. The pieces should look and move like debris from the hit that broke the block.

When health reaches zero, Update picks the break effect from readyTofracture alone. Start sets that flag when the "fracturing" preference is 1, so every block then runs advancetParticleDestroy. That coroutine first hides the renderer and disables the collider. It then casts GetComponent(typeof(ParticleEmitter)) and reads .particleEmitter on the result. On a block without that component the cast yields null and the call throws. The block is already invisible and non-solid by then, so it disappears with no effect at all. Some blocks, such as a metal block configured from level code, may well have no emitter.

The file already contains another way to break a block: prepareShards turns each triangle into an inactive child object, and SplitMesh releases those children. Neither method is called anywhere in this class. They are probably not called from outside either, so in practice they are dead code. The natural fix is to give that path a real trigger. When fracturing is on and the block has no ParticleEmitter, it should split into its triangles instead of crashing.

I choose the fallback over a new preference value on purpose. A value such as 2 for "fracturing" would need whatever settings screen writes that key to learn about it. It would also leave the emitter-less crash in place for anyone with the setting at 1. Deciding in Start from the components actually present keeps the stored setting's meaning unchanged. Blocks that have an emitter keep today's effect exactly. The colour copy into tempDestroyParticleColor still happens only when fracturing is off, which is still the only case that reaches particleDestroy.

Simply calling the two existing methods would produce poor debris. In prepareShards, each shard mesh keeps the block's local-space vertices, and the shard's transform copies the block's position. Every shard's pivot therefore sits at the block's centre. The random AddTorque in SplitMesh then swings each triangle around that centre instead of spinning it in place. I recentre each triangle's three vertices on their centroid. I place the shard at transform.TransformPoint of that centroid, keeping the block's rotation and scale, so the shard appears exactly where its triangle was and spins on its own middle.

Shards also start at rest today. SplitMesh makes the block kinematic and releases the shards without giving them any velocity. A block knocked across the level would have its pieces stop dead mid-air and drop straight down. I read the block's velocity, angular velocity and worldCenterOfMass before isKinematic is set. I give each shard the point velocity at its own position, which is the linear velocity plus the cross product of the spin with the offset from the centre of mass.

On top of that, shards should fly away from the blow. OnCollisionEnter already knows when a hit does damage: relative speed above 7. In that branch I remember the speed and the first contact point, or the block's own position if no contact is reported. SplitMesh then pushes each shard along the direction from that point to the shard. I use ForceMode.VelocityChange so the push does not depend on shard mass, scaled by a new public shardForce that defaults to 0.3.

I deliberately use only the magnitude of relativeVelocity, not its direction. Its sign depends on which body is considered first. The direction from contact point to shard is unambiguous. If a shard sits practically on the contact point, I pick a random unit direction so normalising a near-zero vector cannot give garbage. If no damaging hit was ever recorded, for example a block whose health starts at zero or below, the remembered speed is zero and there is no push. Nothing divides by it.

For an example, take a block at rest hit at speed 10 with shardForce 0.3. Today the fracturing path either shows the emitter effect or throws. Under the new lines, each shard of an emitter-less block leaves with a velocity change of 10 × 0.3 = 3 units per second away from the contact point. A hit at exactly 7 does no damage, so it records nothing and leaves health and the remembered hit untouched.

Material and mass need attention too. prepareShards hard-codes defaultMaterial, so a block showing crackedVersionMat would burst into clean-looking pieces. I capture renderer.sharedMaterial when the shards are built and assign it as sharedMaterial, which also avoids one material instance per triangle. Shard mass is fixed at 0.01f. I divide the block's mass by the shard count, guarded with Mathf.Max against an empty mesh. For a cube of mass 2 with 12 triangles and no subdivision, each shard weighs about 0.167 instead of 0.01. This matters for how shards push other bodies, not for the VelocityChange push.

Each shard's BoxCollider, sized from a single flat triangle, has zero extent along one local axis, which invites tunnelling through the ground. After adding the collider I clamp each of its three local size components to at least a new public minShardThickness of 0.05f.

Building the shards also has a timing question. Creating one GameObject per triangle, possibly after one or two subdivision passes, is heavy. Doing it for every block in Start would cost a lot at load, and doing it on the breaking frame could cause a hitch. In OnCollisionEnter, crack runs whenever health falls below half, which happens on the same damaging hit that sends health to zero or earlier. So crack is a good place to build the shards ahead of time, and by then the cracked material is already set. I guard the call with a null check on shardArray, because crack runs on every later collision as well. Update keeps its own prepare-if-null so a block that breaks without ever cracking still splits. The shards remain children of the block until SplitMesh, so they follow the block while it moves after cracking.

prepareShards calls subdivide through a cast of GetComponent(typeof(meshSubdivisionScript)) for any block whose scale magnitude rounds up past 8. Blocks now reach this path based on a missing emitter, not on any deliberate setup, so I can't assume the subdivision component exists. I fetch it once and subdivide only when it is present, using the same implicit Unity object truth test the file already uses for mirrorScript. A large block without that component then splits into its coarse triangles instead of throwing.

Nothing callers rely on moves. score is still computed once in Start, density is still read there, and addScore runs before the break effect as before. The shard lifetime of 2 plus Random.Range(1f, 2f) and the random torque stay as they are. The header comment and the SplitMesh comment are rewritten to describe the new behaviour.

A test should cover several cases:
- With fracturing at 1 and no ParticleEmitter, a block hit hard enough leaves active, unparented shards whose positions match their triangles' centroids.
- Each shard's speed reflects the block's motion plus the push from the contact point.
- Shard mass times the shard count equals the block's mass.
- Every collider size component is at least minShardThickness.
- The shards carry the cracked material.
- A block with an emitter still runs advancetParticleDestroy.
- A block with fracturing off still runs particleDestroy.

@@ -1,9 +1,11 @@
 /*
  * Gives a physics block health from its mass and takes damage from collision energy. When health
  * reaches zero, the block adds its score to the saved level total and plays a destroy sound. It
- * then breaks apart through a particle effect and removes itself. Start derives mass, health and
- * score once. OnCollisionEnter lowers health and swaps in the cracked material below half health,
- * and Update runs the break sequence a single time, guarded by the broken flag.
+ * then breaks apart through a particle effect, or into its own triangles when fracturing is on
+ * and no ParticleEmitter is attached, and removes itself. Start derives mass, health and score
+ * once. OnCollisionEnter lowers health, remembers the last damaging hit and swaps in the cracked
+ * material below half health, and Update runs the break sequence a single time, guarded by the
+ * broken flag.
  */
 using System;
 using System.Collections;
@@ -35,6 +37,15 @@
 	private GameObject[] shardArray;
 	private int scaleConst = 1000;
 	private float soundPlayTime;
+	// Shards are used when fracturing is on but the block carries no ParticleEmitter to emit from.
+	private bool useShards;
+	// Speed and contact point of the last damaging hit, used to throw the shards outward.
+	private float breakSpeed;
+	private Vector3 breakPoint;
+	// Scales how hard the last damaging hit throws the shards away from its contact point.
+	public float shardForce = 0.3f;
+	// Flat shard colliders are thickened to at least this local size on every axis.
+	public float minShardThickness = 0.05f;
 	public virtual void Start() {
 		// Mass is volume times density, so a block scaled (2,1,1) with density 1 weighs 2.
 		rigidbody.mass = transform.localScale.x * transform.localScale.y * transform.localScale.z * density;
@@ -47,6 +58,9 @@
 		score = (int)(scoreMultiplyer * fullHealth);
 		if (PlayerPrefs.GetInt("fracturing") == 1) {
 			readyTofracture = true;
+			// Without a ParticleEmitter the particle break cannot run, so the block splits into
+			// its own triangles instead. The shards are built later, in crack or when breaking.
+			useShards = gameObject.GetComponent(typeof(ParticleEmitter)) == null;
 		}
 		else {
 			// The colour is only copied when fracturing is off, which is the case where
@@ -62,7 +76,13 @@
 		if (health <= 0 && !broken) {
 			playSound(1, destroySound);
 			addScore(1);
-			if (readyTofracture) {
+			if (useShards) {
+				if (shardArray == null) {
+					prepareShards();
+				}
+				SplitMesh();
+			}
+			else if (readyTofracture) {
 				StartCoroutine(advancetParticleDestroy());
 			}
 			else {
@@ -119,6 +139,10 @@
 		// Only hits faster than 7 do damage, and any positive energy takes off at least 1 health.
 		if (!(collision.relativeVelocity.magnitude <= 7)) {
 			health -= Mathf.Ceil(energy);
+			// The latest damaging hit decides where and how hard the shards fly. Only its speed is
+			// kept, since the direction comes from the contact point to each shard.
+			breakSpeed = collision.relativeVelocity.magnitude;
+			breakPoint = collision.contacts.Length > 0 ? collision.contacts[0].point : transform.position;
 		}
 		if (!(health >= fullHealth / 2)) {
 			crack();
@@ -127,20 +151,38 @@
 	
 	public virtual void crack() {
 		renderer.material = crackedVersionMat;
+		// A cracked block is likely to break soon, so its shards are built now rather than on the
+		// frame it breaks, and they pick up the cracked material.
+		if (useShards && shardArray == null) {
+			prepareShards();
+		}
 		if (((mirrorScript)gameObject.GetComponent(typeof(mirrorScript)))) {
 			StartCoroutine(((mirrorScript)gameObject.GetComponent(typeof(mirrorScript))).updateRenderer());
 		}
 	}
 	
 	public virtual void SplitMesh() {
+		// The block's motion is read before it turns kinematic, so each shard starts with the
+		// velocity the block had at the shard's own position.
+		var blockVelocity = rigidbody.velocity;
+		var blockSpin = rigidbody.angularVelocity;
+		var blockCentre = rigidbody.worldCenterOfMass;
 		rigidbody.isKinematic = true;
 		rigidbody.collider.enabled = false;
 		renderer.enabled = false;
-		// Each shard is unparented, spun by a random torque of up to 5 on each axis, and destroyed
-		// 3 to 4 seconds later.
+		// Each shard is unparented, pushed away from the point of the last damaging hit by
+		// shardForce times that hit's speed, spun by a random torque of up to 5 on each axis, and
+		// destroyed 3 to 4 seconds later.
 		for (int i = 0; i < shardArray.Length; i++) {
 			shardArray[i].SetActive(true);
 			shardArray[i].transform.parent = null;
+			var shardPosition = shardArray[i].transform.position;
+			var outward = shardPosition - breakPoint;
+			if (outward.sqrMagnitude < 0.0001f) {
+				outward = UnityEngine.Random.onUnitSphere;
+			}
+			shardArray[i].rigidbody.velocity = blockVelocity + Vector3.Cross(blockSpin, shardPosition - blockCentre);
+			shardArray[i].rigidbody.AddForce(outward.normalized * breakSpeed * shardForce, ForceMode.VelocityChange);
 			shardArray[i].rigidbody.AddTorque(UnityEngine.Random.value * 5, UnityEngine.Random.value * 5, UnityEngine.Random.value * 5);
 			Destroy(shardArray[i], 2 + UnityEngine.Random.Range(1f, 2f));
 		}
@@ -150,11 +192,13 @@
 		// Larger blocks are subdivided before splitting. A scale of (5,5,5) has magnitude 8.66,
 		// which rounds up to 9 and gives one pass; (10,10,10) gives 18 and two passes.
 		var subdivideAmount = Mathf.CeilToInt(gameObject.transform.localScale.magnitude);
-		if (subdivideAmount > 8) {
-			((meshSubdivisionScript)gameObject.GetComponent(typeof(meshSubdivisionScript))).subdivide(false);
-		}
-		if (subdivideAmount > 15) {
-			((meshSubdivisionScript)gameObject.GetComponent(typeof(meshSubdivisionScript))).subdivide(false);
+		// Blocks without a meshSubdivisionScript split into their coarse triangles as they are.
+		var subdivider = (meshSubdivisionScript)gameObject.GetComponent(typeof(meshSubdivisionScript));
+		if (subdivider && subdivideAmount > 8) {
+			subdivider.subdivide(false);
+		}
+		if (subdivider && subdivideAmount > 15) {
+			subdivider.subdivide(false);
 		}
 		var meshFilter = (MeshFilter)GetComponent(typeof(MeshFilter));
 		var meshRenderer = (MeshRenderer)GetComponent(typeof(MeshRenderer));
@@ -162,8 +206,13 @@
 		var vertices = originalMesh.vertices;
 		var normals = originalMesh.normals;
 		var uv = originalMesh.uv;
+		// Shards take the material the block shows when they are built, the cracked one once
+		// crack has run.
+		var shardMaterial = renderer.sharedMaterial;
 		// The array holds the triangles of every submesh, one after another.
 		shardArray = new GameObject[originalMesh.triangles.Length / 3];
+		// The block's mass is shared evenly between its shards.
+		var shardMass = rigidbody.mass / Mathf.Max(1, shardArray.Length);
 		var shardIndex = 0;
 		for (int sub = 0; sub < originalMesh.subMeshCount; sub++) {
 			var indices = originalMesh.GetTriangles(sub);
@@ -179,6 +228,12 @@
 					newUV[n] = uv[index];
 					newNormals[n] = normals[index];
 				}
+				// The vertices are moved around the triangle's centre, so the shard's pivot sits on
+				// the triangle and torque spins it in place instead of around the block's centre.
+				var centre = (newVerts[0] + newVerts[1] + newVerts[2]) / 3;
+				for (int n = 0; n < 3; n++) {
+					newVerts[n] -= centre;
+				}
 				var mesh = new Mesh();
 				mesh.vertices = newVerts;
 				mesh.normals = newNormals;
@@ -190,14 +245,21 @@
 				shardArray[shardIndex++] = shard;
 				shard.SetActive(false);
 				shard.layer = 9;
-				shard.transform.position = transform.position;
+				shard.transform.position = transform.TransformPoint(centre);
 				shard.transform.rotation = transform.rotation;
 				shard.transform.localScale = transform.localScale;
-				((MeshRenderer)shard.AddComponent(typeof(MeshRenderer))).material = defaultMaterial;
+				((MeshRenderer)shard.AddComponent(typeof(MeshRenderer))).sharedMaterial = shardMaterial;
 				((MeshFilter)shard.AddComponent(typeof(MeshFilter))).mesh = mesh;
-				shard.AddComponent(typeof(BoxCollider));
+				// The collider fits the flat triangle, so it is thickened on every local axis to keep
+				// shards from slipping through the ground.
+				var box = (BoxCollider)shard.AddComponent(typeof(BoxCollider));
+				var size = box.size;
+				size.x = Mathf.Max(size.x, minShardThickness);
+				size.y = Mathf.Max(size.y, minShardThickness);
+				size.z = Mathf.Max(size.z, minShardThickness);
+				box.size = size;
 				shard.AddComponent(typeof(Rigidbody));
-				shard.rigidbody.mass = 0.01f;
+				shard.rigidbody.mass = shardMass;
 				shard.transform.parent = transform;
 				shard.AddComponent("mirrorScript");
 			}
